A full ping sweep cannot be stopped once it starts. It runs every chunk to the end. The only way to end it early is to start another sweep. Users need a plain way to abort a long sweep without losing the results it already has.

PingAllAsync keeps one CancellationTokenSource in _allCts. It cancels whatever sweep was running and gives the new sweep a fresh token. Nothing else ever cancels that source. So the only way to end a sweep early is to call PingAllAsync again. Even calling it with an empty list works only as a side effect: _allCts is cancelled before RunAsync finds the empty list and returns. A stop button has nothing proper to call, and the token plumbing already in place goes unused for that purpose.

The cancellation handling downstream is already complete. RunAsync breaks between chunks when the token fires. RunBatchAsync lets Task.Delay and Parallel.ForEachAsync throw OperationCanceledException and still stops the temporary core in its finally. Probes that get cancelled return without calling Set. The finally in RunAsync turns nodes that are still Pending back to default instead of Timeout when ct is cancelled. So stopping only needs a public entry point that cancels the current source. I will not add a second token or a stop flag, because the existing token already reaches the chunk loop, the start-up delay and the probes.

Since there will now be two writers of _allCts, I will swap it with Interlocked.Exchange in both places. The new stop method exchanges it for null and cancels whatever it got back. PingAllAsync builds its source first, exchanges it in, cancels the previous one, and passes the local token on. A stop racing a start then cancels either the old sweep or the new one, never neither. A stop with no sweep running does nothing. Single-node pings run with CancellationToken.None, so they keep going. A node that such a ping claims during a sweep also carries a newer sequence number, so the stopped sweep cannot reset it. The class summary needs one more clause to describe the new way a sweep ends.

Example: a sweep of 50 nodes with chunks of 20 is stopped during the second chunk. The first 20 nodes keep their Ok or Timeout results. The probes still running in chunk two return without Set, and the loop never reaches chunk three. The unsettled nodes end with Status default and Ms 0. Today the same sweep would run all three chunks, and every leftover Pending node would end as Timeout with Ms -1. A test should check the stop case itself and also that a single-node ping started during the sweep still completes.

@@ -10,7 +10,7 @@
 
 public readonly record struct PingResult(PingStatus Status, int Ms);
 
-/// <summary>A new full batch cancels the old one;
+/// <summary>A new full batch cancels the old one, and StopAll() ends it without starting another;
 /// each node also has its own sequence number — the old result's Set() can neither overwrite nor
 /// punch a hole in a node that is already in the new batch.</summary>
 public sealed class PingEngine // batching: 20 per round,
@@ -53,9 +53,16 @@
     {
         // The cancelled sweep stops between chunks and probes. For nodes the new sweep shares, its
         // late results are already blocked by the newer sequence numbers.
-        _allCts?.Cancel();
-        _allCts = new();
-        return RunAsync(items, _allCts.Token);
+        var cts = new CancellationTokenSource();
+        Interlocked.Exchange(ref _allCts, cts)?.Cancel();
+        return RunAsync(items, cts.Token);
+    }
+
+    /// <summary>Stops the running full sweep, if any. Results it has already set stay; nodes it
+    /// has not settled yet go back to the not-yet-pinged state. Single-node pings keep running.</summary>
+    public void StopAll()
+    {
+        Interlocked.Exchange(ref _allCts, null)?.Cancel();
     }
 
     /// <summary>Pings a single node; a batch in flight keeps running, only this node's
